The printer button shows the same warning circle for an open door, a busy printer and low supplies, so users cannot tell what to fix. Hovering over it should say in words what needs attention, and that text should vanish once the printer reports another status.

The handler receives both a status and a detail, but the detail only helps to pick a circle. As the comment above the attention case says, busy, open door, supply attention, general attention and no detail all give a warning, while empty and jammed media both give an error. Five different situations collapse into one picture and two into another, although the handler knows which one it was told about.

I keep the circle mapping as it is and put the reason in the control's own ToolTip. More circle graphics would need new artwork for each detail, and a visible text line would change the layout for every host. A private helper turns a detail into a short phrase, and the attention case assigns it before the existing switch on detail. Details without a phrase of their own, including no detail, get the general "Printer needs attention", which is true for any attention status. That also covers an unlisted detail, where the circle stays as it was but the user still learns something.

The text must not outlive its cause, so the handler clears ToolTip at the start of every call and only the attention case fills it again. Any other status, such as PRINTER_ON_LINE, therefore leaves no hover text. The cost is that a tooltip a host sets on this control itself is overwritten at the next status event; I think that is unlikely, but it should be checked. The phrases are plain English, and if the program keeps translated strings elsewhere they probably belong there later.

With PRINTER_NEEDS_ATTENTION and PRINTER_DETAIL_STATUS_DOOR_OPEN, the handler today gives a warning circle and sets no hover text; afterwards the circle is the same and hovering shows "Printer door is open". With PRINTER_DETAIL_STATUS_MEDIA_JAM the error circle gains "Paper is jammed". A test should pin down one phrase per listed detail, the general phrase for no detail, and a null ToolTip when an attention status is followed by PRINTER_ON_LINE.

@@ -33,8 +33,29 @@
         {
             contentControl1.Content = graphicStr;
         }
+        // Says in words why the printer needs attention, as several details share one circle.
+        private static string GetAttentionText(PRINTERSTATUS_DETAIL detail)
+        {
+            switch (detail)
+            {
+                case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_DEVICE_BUSY:
+                    return "Printer is busy";
+                case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_DOOR_OPEN:
+                    return "Printer door is open";
+                case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_MEDIA_EMPTY:
+                    return "Printer is out of paper";
+                case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_MEDIA_JAM:
+                    return "Paper is jammed";
+                case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_MARK_SUPPLY_ATTENTION:
+                    return "Printer supplies need attention";
+                default:
+                    return "Printer needs attention";
+            }
+        }
         public void OnPrinterStatusChanged(PRINTERSTATUS status, PRINTERSTATUS_DETAIL detail, int printerErrorCode)
         {
+            // Only an attention state has a hover text, so drop the one from the last event.
+            ToolTip = null;
             switch (status)
             {
                 // Every state before the printer is online, including a printer that has been
@@ -53,8 +74,10 @@
                     break;
                 // Attention states go by detail: busy, open door, supply attention, general
                 // attention and no detail give a warning, while empty or jammed media give an
-                // error. A detail not listed leaves the circle as it was.
+                // error. A detail not listed leaves the circle as it was. The hover text is set
+                // for every detail.
                 case PRINTERSTATUS.PRINTER_NEEDS_ATTENTION:
+                    ToolTip = GetAttentionText(detail);
                     switch (detail)
                     {
                         case PRINTERSTATUS_DETAIL.PRINTER_STATUS_DETAIL_NONE:
